When a device reports a new version of an installed application, the new row should inherit the settings key of the stored row with the same name. Today that only works if the name is spelled with identical letter case, although the rest of the sync ignores case. An upgrade from "Foo" to "FOO" therefore silently drops the key while the old row is removed. The key should carry over regardless of case, including for an application that is also listed for removal. Where a keyed row with the exact spelling exists, it must still win.

SaveApplicationsInternal replaces stored application rows with what the agent reports, and a new row is supposed to take its WinAgentSettingsKeyId from the rows already stored. An upgrade is the main case: the old version goes, the new version arrives, and the key has to move across in between. If the lookup misses, the new row is saved with a null key and the row that held the key is removed in the same save, so a later sync has nothing to recover it from.

The cause is a mismatch in how names are compared. Removing and adding both match name, vendor and version ignoring case, as the comment on the removal step says. The name-only fallback that finds the key uses d.Name == application.Name, which is case-sensitive. The check in front of it, which decides whether the RemoveApp list forces a null, has the same case-sensitive comparison.

Take a stored "Foo" 1.0 with key 7 and a reported "FOO" 2.0. The versions differ, so the application is added. At present the lookup on all three fields finds nothing, the fallback compares "Foo" with "FOO" and finds nothing either, and the row is saved with a null key. With a name match that ignores case, the same input gives key 7. A reported "Foo" 2.0 gives 7 both today and afterwards.

I could change just the comparison in the fallback, but the expression around it would still mislead. The lookup on all three fields can never supply a key here: an application only reaches this point if no stored row matches it on exactly that test. The RemoveApp branch yields null only when no keyed row shares the name, and in that case the fallback yields null anyway. Both parts can go, leaving a single rule: take the key from a keyed row with the same name. That also makes the appNames list pointless, because the name being looked up always comes from the reported data. A list of the stored rows that have a key is more useful in its place.

Ignoring case widens the candidates, so I have to be careful about which one wins. Suppose "foo" with key 4 is loaded ahead of "Foo" with key 7, and the agent reports a new version of "Foo". Today the answer is 7. A plain case-insensitive first match would return 4, which changes a result that is right now. Sorting the candidates so that an exact spelling comes first keeps 7. LINQ to Objects sorts stably, so rows that tie stay in the order they were loaded, and several exact matches resolve as they do now.

One result changes beyond the ordinary upgrade. An application that appears in RemoveApp and has a keyed row differing only in case gets null today and will get that row's key. I think this is right, because a keyed row with identical spelling already overrides RemoveApp in the present condition. Letter case should not decide between the two outcomes.

Some things I leave alone. A name with no keyed row under any spelling still ends up with a null key. Vendor still plays no part in the name lookup, so two products sharing a name can share a key as they can now; tightening that would alter existing results and is a separate question. Rows that have already lost their key are not repaired, since nothing in the stored data says what it was. The comments describing the key lookup need to match the new rule, and the method summary should mention the carry-over, as it is part of what the sync promises.

Tests should pin down four cases: "Foo" 1.0 with key 7 followed by "FOO" 2.0 gives 7; the same input with "FOO" 2.0 also in RemoveApp gives 7; stored "foo" with key 4 and "Foo" with key 7 followed by a new "Foo" gives 7 whatever the load order; and a name without any keyed row gives null. The second and third matter most, because a simpler change to the comparison could easily get them wrong.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Brings a device's stored application rows in line with the applications the agent just
         /// reported. Rows with no match are removed and newly reported ones are added, all in one
-        /// SaveChanges.
+        /// SaveChanges. An added row takes over the settings key of a stored row with the same
+        /// name, ignoring case, so the key survives a version change.
         /// </summary>
         private void SaveApplicationsInternal(int deviceId, DeviceInfo_Applications applications, TalleRex.EnterpriseServer.Code.Data.Entity.EnterpriseServerContext db)
         {
@@ -265,9 +266,9 @@
                 .Where(a => a.DeviceId == deviceId)
                 .ToList();
 
-            // A null name counts as the empty string in the key lookup below.
-            var appNames = applications.Data
-                .Select(a => a.Name ?? "")
+            // Only rows that have a settings key can pass one on to a newly added row.
+            var keyedApps = existingApps
+                .Where(d => d.WinAgentSettingsKeyId != null)
                 .ToList();
 
             // An installed app is dropped when no reported app matches its name, vendor and
@@ -295,11 +296,11 @@
 
             if (appsToAdd.Any())
             {
-                // Each new row takes its WinAgentSettingsKeyId from existing rows. A keyed row
-                // with the same name, compared case-sensitively, is used when the triple lookup
-                // finds nothing. For example, stored Foo 1.0 with key 7 and a reported Foo 2.0
-                // lead to 1.0 being removed and 2.0 being added with key 7. The key is null when
-                // no keyed row shares the name and the app appears exactly in RemoveApp.
+                // Each new row takes its WinAgentSettingsKeyId from a keyed row with the same
+                // name, ignoring case like the diff above. A keyed row with the exact spelling is
+                // preferred over one that differs in case. For example, stored Foo 1.0 with key 7
+                // and a reported FOO 2.0 lead to 1.0 being removed and 2.0 being added with key 7.
+                // The key is null when no keyed row shares the name.
                 var entitiesToAdd = appsToAdd.Select((application) =>
                     new ApplicationsEntity
                     {
@@ -309,21 +310,11 @@
                         Version = application.Version,
                         WillBeRemoved = false,
                         IsRemoved = false,
-                        WinAgentSettingsKeyId = !existingApps.Any(d => d.WinAgentSettingsKeyId != null && appNames.Contains(d.Name) && d.Name == application.Name) && applications.RemoveApp != null && applications.RemoveApp.Any(a => a.Name == application.Name
-                        && a.Vendor == application.Vendor
-                        && a.Version == application.Version)
-                            ? (null as int?)
-                            : existingApps
-                                .Where(d => d.Name.Equals(application.Name, StringComparison.OrdinalIgnoreCase)
-                                        && d.Vendor.Equals(application.Vendor, StringComparison.OrdinalIgnoreCase)
-                                        && d.Version.Equals(application.Version, StringComparison.OrdinalIgnoreCase))
-                                .Select(d => d.WinAgentSettingsKeyId)
-                                .FirstOrDefault()
-                                ??
-                            existingApps
-                                .Where(d => d.WinAgentSettingsKeyId != null && d.Name == application.Name)
-                                .Select(d => d.WinAgentSettingsKeyId)
-                                .FirstOrDefault()
+                        WinAgentSettingsKeyId = keyedApps
+                            .Where(d => string.Equals(d.Name, application.Name, StringComparison.OrdinalIgnoreCase))
+                            .OrderByDescending(d => string.Equals(d.Name, application.Name, StringComparison.Ordinal))
+                            .Select(d => d.WinAgentSettingsKeyId)
+                            .FirstOrDefault()
                     });
 
                 db.Applications.AddRange(entitiesToAdd);
